The forward and backward runs of the action list each carry their own copy of the code that runs an action and ignores its failure. That rule should be stated in one place, so the two directions cannot drift apart. Callers must notice no difference.

DoActionsFiFo and DoActionsLiFo differ only in how they move loopCnt: one counts up while it is below _actions.Count, the other starts at the last index and counts down to zero. Inside the loop both hold the same try block, which fetches _actions[loopCnt], invokes it and drops any Exception. The policy that one failing action must not stop the others is therefore written twice, and a later change to it could easily reach one direction and miss the other. Cleanup code elsewhere in the program relies on the backward run for things like closing streams and setting wait handles, so a mismatch would be unpleasant to track down.

I move the shared body into a private method, InvokeIgnoringErrors, and leave each loop with only its own stepping. The method takes an index rather than an Action, and that choice matters. The backward loop reads the count once, at the start, so an action that shortens the list can leave loopCnt beyond the end. Today the lookup sits inside the try, so the resulting ArgumentOutOfRangeException is swallowed along with everything else. If the loop fetched the delegate and passed it on, that exception would escape to the caller. A short comment records why the lookup stays where it is.

Take three actions A, B, C where B throws. Forward, both the present and the new lines run A, B, C and return normally; backward, both run C, B, A. Now let C empty the list during a backward run. The present lines then fail the lookup at index 1 and again at index 0, ignore both failures and return. The new lines do exactly the same, because each lookup still happens under the catch.

The forward loop keeps testing _actions.Count on every pass, so actions appended during the run are still picked up. Tests should pin down the order in both directions with a throwing action in the middle, an action that appends during a forward run, and one that empties the list during a backward run.

@@ -61,13 +61,7 @@
             // run.
             while (loopCnt < _actions.Count)
             {
-                try
-                {
-                    _actions[loopCnt].Invoke();
-                }
-                catch (Exception)
-                {
-                }
+                InvokeIgnoringErrors(loopCnt);
 
                 ++loopCnt;
             }
@@ -79,16 +73,22 @@
 
             while (loopCnt >= 0)
             {
-                try
-                {
-                    _actions[loopCnt].Invoke();
-                }
-                catch (Exception)
-                {
-                }
+                InvokeIgnoringErrors(loopCnt);
 
                 --loopCnt;
             }
         }
+
+        private void InvokeIgnoringErrors(int index)
+        {
+            try
+            {
+                // The lookup stays inside the try: a running action may have shortened the list.
+                _actions[index].Invoke();
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
